Inline table styles are misread when the text is not perfectly regular. A doubled semicolon, a stray word without a colon, or a value that itself contains a colon or semicolon, such as an embedded image reference, makes the following names and values pair up wrongly, so valid formatting is lost or misapplied. The same happens when the supplied style text lacks a closing semicolon and the attribute's own style follows it. Extra spaces inside a border value also count as border settings. Each well-formed declaration should take effect regardless of its neighbours, and regular style text should import as it does now.

ApplyStyleAttribute treats style text as a flat sequence. It splits on semicolon and colon at once and then steps through the resulting array two entries at a time, taking the even entry as a name and the odd one as its value. That only works while every declaration contributes exactly two entries. The array keeps no record of which separator produced which cut, so once one declaration contributes one entry or three, nothing in the loop can notice.

A small input that shows this is "a:b;;c:d". The present split gives a, b, an empty string, c and d, which is five entries. The loop bound is the length minus one, so it visits indexes 0 and 2 and produces the pairs (a, b) and (empty, c). The value d is never read, and the declaration named c does not exist as far as the rest of the method is concerned. Doubled semicolons are legal in CSS and easy for tools that glue style fragments together to produce.

Colons inside a value do the same damage. With "a:b(c:d);e:f" the entries are a, "b(c", "d)", e and f, so the pairs are (a, "b(c") and ("d)", e), and f is dropped. A data reference in the url form has both a colon and a semicolon inside its parentheses. There the count can come out even again by luck, so later pairs line up, but the value itself is still truncated and a nonsense pair is offered in the middle.

The third cause sits earlier, where the attribute's value is appended directly to A_1. If A_1 is "a:b" and the attribute holds "c:d", the combined text is "a:bc:d". That splits into a, "bc" and d, so the first value is corrupted and the second declaration vanishes. The method is called with a style attribute and a separate style string side by side, so two independent pieces of text really do meet here, and whether the first one ends in a semicolon should not matter.

Dropping empty entries from the existing split is tempting because it is a single argument, but it is wrong. An empty value such as "a:;b:c" currently gives a, an empty string, b and c, which pairs correctly; removing the empty entry would shift everything after it. It would also do nothing for a word with no colon or for a colon inside a value. The two separators mean different things, so they have to be applied at different levels.

I therefore want a scanner that finds declarations first and names second. A semicolon ends a declaration only when it is outside quotes and parentheses, and the first colon inside the declaration ends the name. Everything after that colon is the value, whatever it contains. Splitting on semicolons alone and then on the first colon would cover most inputs with less code, but it would still cut a data reference in half at its inner semicolon, and that is one of the cases worth getting right.

For the inputs above, "a:b;;c:d" becomes (a, b) and (c, d), because the empty piece between the semicolons has no colon and is skipped. "a:b(c:d);e:f" becomes (a, "b(c:d)") and (e, f). A lone word, as in "x;a:b", currently yields the single pair (x, a); it will yield (a, b). Regular text such as "a:b;c:d;" keeps giving (a, b) and (c, d), since the trailing semicolon leaves nothing behind it to scan.

I keep the treatment of empty parts deliberately narrow. Only a piece without any colon is left out. A declaration with a colon and nothing after it still reaches the loop with an empty value, as it does today in aligned text, and one with nothing before its colon still arrives with an empty name. Whether those ought to be rejected is a separate question about the individual properties, and answering it here would change results that nobody needs changed.

Malformed grouping needs care, because the present code does not know about quotes at all. If an unclosed quote or parenthesis swallowed the rest of the text, a stray apostrophe in one value would suppress every declaration after it, which would be a new failure. So an opener that has no matching closer counts as an ordinary character. For "a:o'b;c:d" the pairs stay (a, "o'b") and (c, d). Two stray apostrophes in different declarations would still match each other, and a backslash before a quote gets no special meaning; I accept both limits, since honouring escapes adds rules for a very rare form.

The search for the end of a group counts depth in a loop instead of calling itself for each nested parenthesis. With the rule that an unclosed opener is ordinary, a recursive version would rescan the same tail from every level, and a run of unmatched parentheses would become explosively slow. With a counter, each opener costs at most about one pass over the remaining text. The search always returns an index no smaller than the one it is given and always inside the text, so the caller, which advances one past it, makes progress and cannot run beyond the end.

The separator between the two style texts has one trap. Right after the append, blank text makes the method return early. If I added a semicolon unconditionally, an empty A_1 and an empty attribute would combine into a lone semicolon, slip past that check and go on to use the table, which may be null when tableStack is empty. So the semicolon goes in only when A_1 has something other than white space in it. When A_1 already ends in a semicolon, the extra one merely creates an empty piece that the scanner ignores.

Border values have the same weakness one level down. ApplyBorderProperty splits on a single space and keeps the empty strings, so "red  1px" with two spaces gives red, an empty string and 1px. The loop looks at the empty string like any other token, and it probably ends up being read as a color, replacing the red that came just before it. Removing empty entries is right at this level, because tokens are not paired by position. A blank border value then has no tokens and leaves the border alone. The summary above the method should say that surplus spaces are ignored.

One effect downstream deserves a check. Values with inner colons or semicolons now arrive whole, where the code handling them used to get only the first fragment. That is the point, but whichever method receives a background or an unknown property should be confirmed to cope with the longer string; it probably does, since a complete reference is more meaningful than a cut one. The lower-casing and trimming of both name and value stay exactly where they are, so name lookups compare the same form of text as before.

Tests should pin the pairs through their visible effect on a table. A recognised property placed after a doubled semicolon, after a bare word, after a parenthesised value with a colon and semicolon, and after an unclosed quote should each take effect. Another case should pass style text without a closing semicolon together with an attribute and expect both to apply, and one should pass two blank texts with no open table and expect a quiet return. For borders, single and double spacing of the same value should give the same color, width and style.

@@ -1,7 +1,8 @@
 /*
  * Applies inline style declarations to the table on top of tableStack and to a BorderFormat
  * accumulator, and resolves how percentage widths affect the tables that contain it.
- * ApplyStyleAttribute splits the style text into name and value pairs and dispatches each known
+ * ApplyStyleAttribute reads the style text through SplitDeclarations, which cuts it into name and
+ * value pairs without breaking quoted or parenthesised values, and it dispatches each known
  * name through the lazily built tableStyleProperties index. Names it does not know are handed to
  * BorderFormat.ParseFormat. Border values go through ApplyBorderProperty, and percentage widths go
  * through ResolveTableWidth, which walks outward through the enclosing tables.
@@ -32,6 +33,13 @@
 		string text3 = A_1;
 		if (A_0 != null && A_0.Name.ToLower() == ColumnCollection.b("", 0))
 		{
+			// The two texts are independent, so the last declaration of the first one is closed
+			// before the second one starts. Blank text gets no separator, which keeps the check
+			// for empty input below working.
+			if (text3 != null && text3.Trim().Length > 0)
+			{
+				text3 += ';';
+			}
 			text3 += A_0.Value;
 		}
 		if (string.IsNullOrEmpty(text3) || (text3 = text3.Trim()).Length == 0)
@@ -44,18 +52,13 @@
 			table = tableStack.Peek();
 		}
 		WelriTec.Formatting.RowFormat rowFormat = table.TableFormat;
-		// Splitting on both separators makes names and values alternate. For example, "a:b;c:d"
-		// gives [a,b,c,d], so pairs are read at even indexes. A trailing ';' makes the count odd,
-		// and the loop bound num3 - 1 drops the empty tail.
-		string[] array = text3.Split(new char[2] { ';', ':' });
-		// -1 means no border width has appeared yet in this declaration. Case 10 reads it, so a
+		// -1 means no border width has appeared yet in this style text. Case 10 reads it, so a
 		// width given earlier in the same text carries into a later style shorthand.
 		float num = -1f;
-		int num3 = array.Length;
-		for (int num2 = 0; num2 < num3 - 1; num2 += 2)
-		{
-			string text = array[num2].ToLower().Trim();
-			string text2 = array[num2 + 1].ToLower().Trim();
+		foreach (KeyValuePair<string, string> declaration in SplitDeclarations(text3))
+		{
+			string text = declaration.Key.ToLower().Trim();
+			string text2 = declaration.Value.ToLower().Trim();
 			// Pairs whose value equals this keyword are skipped entirely, and the formatting
 			// already in place is kept.
 			if (text2 == ColumnCollection.b("", 0))
@@ -285,6 +288,72 @@
 	}
 
 	/// <summary>
+	/// Cuts the style text A_0 into declarations and returns the name and value of each, in source
+	/// order and untrimmed. A semicolon ends a declaration only outside quotes and parentheses.
+	/// The first colon ends the name, so any later colon belongs to the value. For example,
+	/// "a:b(c:d;e);f:g" gives the pairs (a, b(c:d;e)) and (f, g). Pieces without a colon, including
+	/// empty ones, are left out and do not disturb the pairs around them.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> SplitDeclarations(string A_0)
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		int start = 0;
+		while (start < A_0.Length)
+		{
+			int end = start;
+			while (end < A_0.Length && A_0[end] != ';')
+			{
+				end = FindGroupEnd(A_0, end) + 1;
+			}
+			int colon = A_0.IndexOf(':', start, end - start);
+			if (colon >= 0)
+			{
+				string name = A_0.Substring(start, colon - start);
+				string value = A_0.Substring(colon + 1, end - colon - 1);
+				list.Add(new KeyValuePair<string, string>(name, value));
+			}
+			start = end + 1;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the index in A_0 of the character that closes the quote or parenthesis opened at
+	/// index A_1. Returns A_1 itself when no group opens there or when the group is never closed,
+	/// so a stray opener counts as an ordinary character and cannot swallow the rest of the text.
+	/// </summary>
+	private static int FindGroupEnd(string A_0, int A_1)
+	{
+		int depth = 0;
+		for (int i = A_1; i < A_0.Length; i++)
+		{
+			char c = A_0[i];
+			if (c == '"' || c == '\'')
+			{
+				// Parentheses inside a closed quote are plain text, so the whole quote is skipped.
+				int close = A_0.IndexOf(c, i + 1);
+				if (close >= 0)
+				{
+					i = close;
+				}
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+			if (depth <= 0)
+			{
+				return i;
+			}
+		}
+		return A_1;
+	}
+
+	/// <summary>
 	/// Starts at A_0 and walks up through each enclosing cell's owning table until it reaches a
 	/// table that is not inside a cell. Any ancestor whose width is Auto or None is given a fixed
 	/// 100 percent width, so a percentage on the inner table has a concrete base to resolve
@@ -308,7 +377,8 @@
 
 	/// <summary>
 	/// Reads space-separated tokens of a border value and updates the color, width or style of the
-	/// single border A_2. A later token of the same kind overwrites an earlier one.
+	/// single border A_2. Surplus spaces are ignored. A later token of the same kind overwrites an
+	/// earlier one.
 	/// </summary>
 	private void ApplyBorderProperty(string A_0, string A_1, WelriTec.Formatting.Border A_2)
 	{
@@ -326,7 +396,8 @@
 			ColumnCollection.b("", 4)
 		};
 		char[] separator = new char[1] { ' ' };
-		string[] array = A_1.Split(separator);
+		// Repeated spaces would otherwise yield empty tokens, which carry no border setting.
+		string[] array = A_1.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i].StartsWith(ColumnCollection.b("", 4)))
